The scene table manager repeats itself. Get and Loop each test for an unloaded dictionary before calling Load, which already makes that test. Add and Get look the same id up twice, and Load leaves creation of the dictionary to Add when there are rows but does it itself when there are none. Please simplify this so the loaded-or-not rule lives in one place and each read or write of a row is a single step. Behaviour must stay as it is: later duplicates win, unknown ids give null, and an empty table is still loaded only once.

The rule "load only if the dictionary is null" is written three times. Load opens with that test and does all its work inside it, yet Get and Loop each wrap their call to Load in the same condition. The outer tests add nothing, since Load does nothing when the dictionary exists. They do make a reader compare three conditions to be sure that they agree, and anyone who changes what counts as loaded has to remember all three.

The row access has a similar redundancy. Add asks ContainsKey and then either assigns through the indexer or calls Add on the dictionary, although the indexer assignment inserts a missing key and replaces an existing one by itself. Get asks ContainsKey and then indexes, which is two lookups for one answer. TryGetValue does it in one and leaves the out variable null on a miss, because ConfigSceneData has to be a reference type for the present return null to compile.

Load is the less obvious part. When there are rows, the dictionary comes into being as a side effect of the first Add; when there are none, the else branch creates it explicitly. So the one fact that marks the table as loaded is established in two different ways depending on the data. I want Load to create the dictionary once, right after it has the rows, then deal with the empty case and return, and otherwise store the rows. The comment about an empty dictionary marking the table as loaded moves to that single creation.

The alternative is to keep the null tests in Get and Loop and take the one out of Load. I reject that because Load is public: a direct call on a loaded table would then open the bundle again and register the same asset name with configs a second time. The guard belongs in Load, and since the readers now rely on it on every call, I put a short comment there saying so. The cost is one method call per read, which is negligible beside the lookup. I also leave the null test in Add, because Add is public too and can run before anything has been loaded.

Where the dictionary is created matters. If I assigned it at the top of Load, an exception while opening the bundle or deserializing would leave an empty dictionary behind, and every later Get would quietly return null instead of trying again. Creating it only after GetAllConfig has returned keeps a failed load retryable, as it is today. A null entry among the rows also behaves the same: Add throws on data.id, with a dictionary already in place, in both versions.

Take two rows with id 4 stored one after the other. At present the first goes through the else branch and the second through the indexer, and Get(4) finds the key and then fetches the second row. With the new lines both go through the indexer and Get(4) fetches the second row in one lookup. Get(99), with no such row, returns null today by falling past the ContainsKey test, and returns null afterwards because TryGetValue sets data to null.

For a table where datas has length 0, today the else branch logs the message and then assigns an empty dictionary. Afterwards the dictionary is assigned first, the same message is logged once, and Load returns. Either way the next Get or Loop finds a dictionary that is not null and does not touch the bundle. The only difference is the order of the assignment and the log call, which no caller should notice.

Signatures do not change, so KupaoModeChallengeState can go on passing its delegate to Loop and PieceController can go on calling Get(id). A test should pin down that the later of two rows with one id wins, that an unknown id gives null, that an empty table is read only once across several calls, and that an Add made before any read still keeps Load from reading the table.

@@ -35,14 +35,7 @@
             _sceneDataDict = new Dictionary<int, ConfigSceneData>();
         }
         // Duplicate ids overwrite the earlier row, so the later one is returned by Get.
-        if (_sceneDataDict.ContainsKey(data.id))
-        {
-            _sceneDataDict[data.id] = data;
-        }
-        else
-        {
-            _sceneDataDict.Add(data.id, data);
-        }
+        _sceneDataDict[data.id] = data;
     }
 
     /// <summary>
@@ -54,15 +47,10 @@
     {
         // Loads on first use; if the table is empty, Load leaves an empty dictionary and this
         // returns null.
-        if (_sceneDataDict == null)
-        {
-            Load();
-        }
-        if (_sceneDataDict.ContainsKey(id))
-        {
-            return _sceneDataDict[id];
-        }
-        return null;
+        Load();
+        ConfigSceneData data;
+        _sceneDataDict.TryGetValue(id, out data);
+        return data;
     }
 
     /// <summary>
@@ -70,10 +58,7 @@
     /// </summary>
     public static void Loop(System.Predicate<ConfigSceneData> func)
     {
-        if ( _sceneDataDict == null )
-        {
-            Load();
-        }
+        Load();
         // Visits rows in dictionary enumeration order and stops at the first row for which func
         // returns true. For example, if func returns true for the row with id 4, the walk ends
         // there and the rows after it are skipped. An empty table calls func zero times.
@@ -89,6 +74,8 @@
     /// </summary>
     public static void Load()
     {
+        // Get and Loop call this on every read and rely on this check to do nothing once the
+        // dictionary exists.
         if ( _sceneDataDict == null )
         {
             AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigSceneData");
@@ -98,19 +85,17 @@
             bundle.Unload(false);
 
             ConfigSceneData[] datas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigSceneData>();
-            if (datas != null && datas.Length > 0)
-            {
-                foreach (ConfigSceneData datum in datas)
-                {
-                    Add(datum);
-                }
-            }
-            else
+            // Even an empty dictionary marks the table as loaded, so Get and Loop do not reopen the
+            // bundle.
+            _sceneDataDict = new Dictionary<int, ConfigSceneData>();
+            if (datas == null || datas.Length == 0)
             {
                 Logger.Debug("场景列表数据为null");
-                // An empty dictionary marks the table as loaded, so Get and Loop do not reopen the
-                // bundle.
-                _sceneDataDict = new Dictionary<int, ConfigSceneData>();
+                return;
+            }
+            foreach (ConfigSceneData datum in datas)
+            {
+                Add(datum);
             }
         }
     }
